IfcStructuralLoadTemperature spells out the same small rules several times. Import treats DeltaTConstant, DeltaTY and DeltaTZ with three near-identical stretches of code. The shallow and the deep comparison each list the same three temperature checks, and the search for an entity's recorded add-ons is written out three times. A correction to one copy can easily miss the others, and then import, equality and hashing drift apart. Each of these rules should be stated only once in the class. Nothing may change for callers: same parsed values, same success flag, same error texts and order, same hashes and comparison results.

The import method handles four positional strings, and for each one it does the same four things: take the text or "$" when the list is too short, try to parse it, and on failure clear the flag, log a message and substitute a Null entry. Three of those four stretches are identical apart from the position and the variable that receives the result. DeltaTConstant sits at 1, DeltaTY at 2, DeltaTZ at 3, and everything else is the same down to the message text.

The risk in that is a quiet one. The position appears twice in every expression, once in the bound and once in the index, as in 2 < data.Count and data[2]. If someone copies a stretch and adjusts only one of the two, a short list either throws or silently reads the wrong column. Nothing is wrong with the numbers today, but the shape invites that mistake, and a reader has to compare three stretches character by character to be sure they agree.

The comparisons have the same weakness. SameContent checks DeltaTConstant, DeltaTY and DeltaTZ in an else-if chain, and DeepEquals checks the same three with plain ifs. Both mean "the temperatures match by value", and there is no reason for the two answers ever to differ. The only real difference between the methods is how they treat Name and the add-ons, and that difference is hard to see while the shared part is written out in full in both.

The third repeat is the add-on search. DeepHash asks whether the map is non-null and holds a list under this IfcId, and falls back to null. DeepEquals does that twice more, once per side. The conditional needs a throwaway out variable each time, which is how DeepEquals ends up with collection1 to collection4, where 1 pairs with 3 and 2 pairs with 4. That numbering is harder to follow than the idea behind it.

For the import I want one private reader for a temperature entry that takes the list, the position, the id for the message, and the success flag by reference. It returns the parsed entry, or the Null entry with value 0 after logging. With the flag passed by reference, each temperature becomes a single call, and a later success cannot reset an earlier failure, because the reader only ever writes false to it.

I consider going further with one generic reader that also covers Name. It would have to receive the parse function, the null value and the type name for the message, since Name uses Entry<IfcId> and IfcId.Null. It would also lean on how the TryFromIfcString overloads are declared and on any constraint Entry places on its type argument, which I would have to check first. For a single extra use that is more machinery than it saves, so Name keeps its own failure branch.

What Name does share with the temperatures is the rule that a missing position is read as "$". I put that in a tiny text lookup that both use, so the bound and the index come from one parameter and can no longer disagree. The remark about a two-element list belongs with that rule, so it moves there. The comment in the Name branch also mentions the value 0 for the doubles, which describes code that no longer sits beside it, so it has to be reworded.

Take a list of two strings, "$" and "20.". At present the DeltaTY stretch evaluates 2 < 2, which is false, so it hands "$" to the parser, and DeltaTZ evaluates 3 < 2 with the same result. With the shared lookup, position 2 compared with a count of 2 gives "$" and position 3 gives "$" as well. Position 1 yields "20." both ways. The parser therefore receives the same three strings in the same order.

Now take four strings with "abc" in the third place, assuming the parser rejects it as a double. At present success becomes false, the message ends in "Cannot parse Entry<double> from abc", DeltaTY becomes a Null entry with value 0, and DeltaTZ is still parsed afterwards. With the reader, the call for position 2 does exactly that and returns, and the call for position 3 then runs. The entity is still constructed and returned with false. If two positions are bad, two messages come out in attribute order, as they do now.

For the comparisons I add a private method that answers whether the three temperature entries match, and call it from both places. I keep the != operator and the order constant, Y, Z instead of turning the checks into a chain of ==. Entry supplies the operator, and staying with the one already in use means I need not assume anything about how its two operators relate. For two loads that agree except for DeltaTZ, 5 against 6, both methods return false at the third check today and still do.

In DeepEquals the order of work matters a little. Name is compared deeply first, then the temperatures, and only then the add-on sets, which may walk further entities. I keep that sequence, so a temperature mismatch still ends the comparison before any add-on is looked up. The add-on search itself becomes a small static method taking a map and an id, and each side passes its own map with its own id, so the numbered locals disappear.

That search must keep returning null both for a null map and for an id with no entry. It would be tempting to return an empty list, but DeepHashExpressSet and DeepEqualsExpressSet receive null today, and I would have to check whether they treat null and empty alike before altering that. Since hashes have to stay the same, null goes on being passed. The add-ons still enter the hash last, after the three temperature values, so the sequence fed into the CRC does not move.

I leave the run of hash.Add calls for the temperatures in DeepHash alone. Sharing it would mean passing the Crc32 object into another method, which is only safe by value if it is a reference type, and three plain calls carry no rule that can go wrong. The import method's name and signature also stay as they are, because the reader table in EntityStringReaders refers to it by name. All the new members are private, so no other code has to follow.

Tests should pin the behaviour that the shared pieces now carry. For import, I would cover a full list, lists of zero and two strings, and an unreadable value in each temperature position, checking the flag, the Null entry and that the later positions are still read. For equality, one pair per temperature that differs only there, run through both SameContent and DeepEquals. For the add-ons, a null map and a map without this id should give the same deep hash, and two sides with different ids should each find their own list.

@@ -71,43 +71,21 @@
         public static (bool, IfcBase) TryStructuralLoadTemperatureFromIfcString(IfcDatabase database, IfcId id, QGuid qguid, List<string> data)
         {                
             bool success = true;            
-            string ifcString;            
-            
-            // A missing position is read as "$": for example, a two-element list sends "$" for
-            // DeltaTY and DeltaTZ.
-            ifcString = 0 < data.Count ? data[0] : "$";
+            
+            // Name is the only entry that refers to another entity, so it is read on its own.
+            string ifcString = EntryText(data, 0);
             if (!ImportIO.TryFromIfcString(ifcString, out Entry<IfcId> name_1)) 
             { 
-                // A failure is logged and replaced by a Null entry, with value 0 for the doubles,
-                // so the other attributes are still parsed.
+                // A failure is logged and replaced by a Null entry, so the other attributes are
+                // still parsed.
                 success = false;
                 Messages.Handle(Messages.Type.Error, "IfcStructuralLoadTemperature " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + ifcString);
                 name_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
             
-            ifcString = 1 < data.Count ? data[1] : "$";
-            if (!ImportIO.TryFromIfcString(ifcString, out Entry<double> deltaTConstant_2)) 
-            { 
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcStructuralLoadTemperature " + id.ToIfcString() + " : Cannot parse Entry<double> from " + ifcString);
-                deltaTConstant_2 = new Entry<double>(DataEntry.Null, 0);
-            }
-            
-            ifcString = 2 < data.Count ? data[2] : "$";
-            if (!ImportIO.TryFromIfcString(ifcString, out Entry<double> deltaTY_3)) 
-            { 
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcStructuralLoadTemperature " + id.ToIfcString() + " : Cannot parse Entry<double> from " + ifcString);
-                deltaTY_3 = new Entry<double>(DataEntry.Null, 0);
-            }
-            
-            ifcString = 3 < data.Count ? data[3] : "$";
-            if (!ImportIO.TryFromIfcString(ifcString, out Entry<double> deltaTZ_4)) 
-            { 
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcStructuralLoadTemperature " + id.ToIfcString() + " : Cannot parse Entry<double> from " + ifcString);
-                deltaTZ_4 = new Entry<double>(DataEntry.Null, 0);
-            }
+            Entry<double> deltaTConstant_2 = ReadTemperature(data, 1, id, ref success);
+            Entry<double> deltaTY_3 = ReadTemperature(data, 2, id, ref success);
+            Entry<double> deltaTZ_4 = ReadTemperature(data, 3, id, ref success);
             
             // The public constructor registers the entity under id even when success is false.
             var item = new IfcStructuralLoadTemperature(database, id, name_1, deltaTConstant_2, deltaTY_3, deltaTZ_4);            
@@ -115,6 +93,27 @@
         }
         
         /// <summary>
+        /// A missing position is read as "$": for example, a two-element list gives "$" for
+        /// DeltaTY and DeltaTZ.
+        /// </summary>
+        private static string EntryText(List<string> data, int position) => position < data.Count ? data[position] : "$";
+        
+        /// <summary>
+        /// Reads the temperature entry at a zero-based position. A failure sets success to false,
+        /// is logged, and gives a Null entry with value 0; success is never set back to true.
+        /// </summary>
+        private static Entry<double> ReadTemperature(List<string> data, int position, IfcId id, ref bool success)
+        {
+            string ifcString = EntryText(data, position);
+            if (ImportIO.TryFromIfcString(ifcString, out Entry<double> temperature)) 
+                return temperature;
+            
+            success = false;
+            Messages.Handle(Messages.Type.Error, "IfcStructuralLoadTemperature " + id.ToIfcString() + " : Cannot parse Entry<double> from " + ifcString);
+            return new Entry<double>(DataEntry.Null, 0);
+        }
+        
+        /// <summary>
         /// Emits the attributes in the order the import method reads them, with Name resolved
         /// through Database.
         /// </summary>
@@ -150,9 +149,19 @@
                 return false;
             
             else if (Name != a.Name) return false;
-            else if (DeltaTConstant != a.DeltaTConstant) return false;
-            else if (DeltaTY != a.DeltaTY) return false;
-            else if (DeltaTZ != a.DeltaTZ) return false;
+
+            return SameTemperatures(a);
+        }
+        
+        /// <summary>
+        /// Compares the three temperature entries by value, for both the shallow and the deep
+        /// comparison.
+        /// </summary>
+        private bool SameTemperatures(IfcStructuralLoadTemperature a)
+        {
+            if (DeltaTConstant != a.DeltaTConstant) return false;
+            if (DeltaTY != a.DeltaTY) return false;
+            if (DeltaTZ != a.DeltaTZ) return false;
 
             return true;
         }
@@ -177,6 +186,11 @@
         public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
 
         /// <summary>
+        /// The add-ons recorded under id, or null when the map is null or has no entry for it.
+        /// </summary>
+        private static List<IfcId> AddOnsOf(Dictionary<IfcId, List<IfcId>> addOns, IfcId id) => addOns != null && addOns.TryGetValue(id, out var found) ? found : null;
+
+        /// <summary>
         /// Hashes Name by its referenced content, the three entries by value, and the add-ons
         /// recorded under this IfcId as a set.
         /// </summary>
@@ -188,9 +202,7 @@
             hash.Add(DeltaTConstant);
             hash.Add(DeltaTY);
             hash.Add(DeltaTZ);
-            // A null map or missing entry passes null on.
-            var collection1 = addOns != null && addOns.TryGetValue(IfcId, out var collection2) ? collection2 : null;
-            hash.Add(SharedDeepComparison.DeepHashExpressSet(Database, collection1, addOns, true));
+            hash.Add(SharedDeepComparison.DeepHashExpressSet(Database, AddOnsOf(addOns, IfcId), addOns, true));
             return (uint)hash.Inverse;
         }
         
@@ -204,16 +216,10 @@
                 return false;
             if (!ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, a.Database, a.Name, itemAddOns)) 
                 return false;
-            if (DeltaTConstant != a.DeltaTConstant) 
-                return false;
-            if (DeltaTY != a.DeltaTY) 
-                return false;
-            if (DeltaTZ != a.DeltaTZ) 
-                return false;
-            var collection1 = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out var collection3) ? collection3 : null;
-            var collection2 = itemAddOns != null && itemAddOns.TryGetValue(a.IfcId, out var collection4) ? collection4 : null;
-            
-            return SharedDeepComparison.DeepEqualsExpressSet(Database, collection1, thisAddOns, a.Database, collection2, itemAddOns, true);
+            if (!SameTemperatures(a)) 
+                return false;
+            
+            return SharedDeepComparison.DeepEqualsExpressSet(Database, AddOnsOf(thisAddOns, IfcId), thisAddOns, a.Database, AddOnsOf(itemAddOns, a.IfcId), itemAddOns, true);
         }
     }
 }
